The assign-captain dialog lists every crew member in the cargo in raw cargo order, and they all look the same. The player only finds out that a candidate needs more Space Pilot or Fleet Commander after clicking it and getting the warning. With several crew members aboard, the good choices are buried. The list should put the crew the player can command right now first, strongest first. Those still out of reach should follow, nearest to reach first, and look visibly dimmed. An empty cargo should be able to show a notice instead of a blank panel.

Today `Open` walks `cs.cargo` from front to back. For every item of type `ItemEntry.ENTRY_CREW` that is not stocked at a station, it instantiates a `CrewAssignSlot` and hands it `CrewDB.GetCrewMember(item.itemID)`. The slot order is whatever order the cargo happens to have. Nothing in the slot tells whether the player meets the crew member's requirement. That check lives only in `ConfirmCaptain`. There, `crewMember.GetRequirement(true)` is compared against `PChar.SpacePilot()` and `PChar.FleetCommander(true)`, and the player gets the warning only after picking. The dialog knows everything needed to sort and mark the candidates before the player clicks, but it does nothing with it.

The requirement check has to exist in one place. The list and the confirmation must never disagree about who is commandable. The present test refuses when both skills are below the requirement, so "can command" means `spacePilot >= required || fleetCommander >= required`. I am putting that into a small static helper, `CanCommand`. It takes the requirement and the two skill values, so `Open` can read the player's skills once instead of once per cargo item. `ConfirmCaptain` calls it with fresh values. The warning text moves unchanged into `ShowRequirementWarning`, so the message, its colour, the duration `1` and the `true` flag stay exactly as they are. The one small difference is that `ConfirmCaptain` now always reads both skills, where the old `&&` skipped `FleetCommander(true)` once the pilot skill already sufficed. These are probably plain getters, so this should not matter.

For sorting I gather the candidates into a list of a small private struct first, instead of instantiating while iterating. The struct holds the crew member, its requirement, whether it is commandable and its position in the cargo. `List.Sort` is not stable, so the cargo position is the final tie-breaker. That keeps crew members with equal requirements in the order the player already knows. This needs `System.Collections.Generic`. The order rule is: commandable crew first. Among those, a higher requirement comes first, because a higher requirement is probably a stronger captain. Among the locked ones, a lower requirement comes first, since they are the nearest to becoming usable. Both sides of a comparison share the same `commandable` value by the time requirements are compared, so the direction can follow from either one.

For the visual cue, I considered hiding locked crew altogether. That would make a player wonder where a crew member went. It would also take away the tooltip, which is how they see what the crew member offers. Instead, a locked slot gets a `CanvasGroup` whose alpha is set to a new public `lockedSlotAlpha`, defaulting to 0.5. I reuse the group if the prefab already has one. Only the alpha changes, and `blocksRaycasts` stays at its default. The slot still reacts to hover and click, so the tooltip works and clicking it still yields the same requirement warning through `ConfirmCaptain`. `CanvasGroup` lives in `UnityEngine`, which the file already imports.

For the empty case I add an optional `emptyNotice` GameObject. `Open` activates it when no candidate was listed and deactivates it otherwise. The scene setup does not assign it today, so the null check keeps the dialog working exactly as now until someone wires a notice into the panel. I prefer this to refusing to open the dialog or raising a warning. A warning would need a new text entry, and I do not want to invent one.

One deliberate behaviour change: if `CrewDB.GetCrewMember` returns null for a cargo item, no slot is created. Today such an item gets a slot with a null crew member. `ConfirmCaptain` and `ActivateTooltip` both return early on null, so that slot is dead weight. Skipping it also lets me compute the requirement safely.

An example: the player has Space Pilot 4 and Fleet Commander 6. The cargo holds crew A (requirement 8), B (3), C (6) and D (10), in that order. Today the dialog shows A, B, C, D, all alike, and clicking A or D produces the warning. With the new ordering, B and C are commandable, because 4 ≥ 3 and 6 ≥ 6. They come first, strongest first: C, then B. A and D are locked and follow nearest-first: A, then D, both at half opacity. Clicking A still gives the same warning with requirement 8.

A second case: two commandable crew members both with requirement 5, at cargo positions 0 and 2. They compare equal on the first two keys and fall back to the cargo order, so the one at position 0 stays ahead. Without that third key, `List.Sort` could swap them between openings.

`ConfirmCaptain` otherwise stays as it is. It takes the crew member from the cargo, returns the former captain, updates the fleet ship in the sector, refreshes the inventory and fleet views, plays the sound and closes. The class and method summaries are adjusted so they describe the ordering and the shared check. The existing callers are unaffected. The scene builder sets `content` and `slotPrefab` and wires the close button. The slot calls `ConfirmCaptain`, `ActivateTooltip` and `DeactivateTooltip` with the same signatures as before.

Slots are destroyed with `Destroy`, which is deferred to the end of the frame. The new slots are still instantiated after the old ones are queued for destruction, exactly as before, so reopening keeps working. The empty notice is decided after the loop from the candidate count, not from the cargo count. A cargo with only station-stocked or unknown crew therefore counts as empty.

A test should open the dialog with known skill values and a mixed cargo. It should check the slot order under `content` and the alpha of each slot: 1 or no group for commandable crew, `lockedSlotAlpha` for locked ones. It should also check that equal requirements keep cargo order. Another test should confirm that `ConfirmCaptain` still refuses exactly those crew members that the list dims, including the boundary where one skill equals the requirement. A last one should check that `emptyNotice` toggles correctly and that a null notice causes no error.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dialog that picks the captain of a player fleet ship among the crew in the cargo; one
 /// CrewAssignSlot per crew member under content (the slots find this dialog five levels up).
+/// Crew members the player can command are listed first; the others follow dimmed.
 /// </summary>
 public class AssignCaptainDialog : MonoBehaviour
 {
     public Transform content;
     public GameObject slotPrefab;
+    /// <summary>Optional notice shown when the cargo carries no crew member to choose from.</summary>
+    public GameObject emptyNotice;
+    /// <summary>Opacity of the slots of crew members the player cannot command yet.</summary>
+    public float lockedSlotAlpha = 0.5f;
 
     private PlayerFleetMember fleetMember;
     private Tooltip tooltip;
@@ -21,7 +27,8 @@
     }
 
     /// <summary>
-    /// Lists the crew members carried in the player's cargo as candidates.
+    /// Lists the crew members carried in the player's cargo as candidates: those the player can
+    /// command come first, highest requirement first, then the others, lowest requirement first and dimmed.
     /// </summary>
     public void Open(PlayerFleetMember fleetMember)
     {
@@ -31,6 +38,9 @@
             Destroy(content.GetChild(i).gameObject);
         }
         CargoSystem cs = GameObject.FindGameObjectWithTag("Player").GetComponent<CargoSystem>();
+        int spacePilot = PChar.SpacePilot();
+        int fleetCommander = PChar.FleetCommander(true);
+        List<Candidate> candidates = new List<Candidate>();
         for (int i = 0; i < cs.cargo.Count; i++)
         {
             CargoItem item = cs.cargo[i];
@@ -38,8 +48,33 @@
             {
                 continue;
             }
+            CrewMember crewMember = CrewDB.GetCrewMember(item.itemID);
+            if (crewMember == null)
+            {
+                continue;
+            }
+            int required = crewMember.GetRequirement(true);
+            candidates.Add(new Candidate(crewMember, required, CanCommand(required, spacePilot, fleetCommander), candidates.Count));
+        }
+        candidates.Sort(CompareCandidates);
+        for (int i = 0; i < candidates.Count; i++)
+        {
             GameObject slot = Instantiate(slotPrefab, content);
-            slot.GetComponent<CrewAssignSlot>().Setup(CrewDB.GetCrewMember(item.itemID));
+            slot.GetComponent<CrewAssignSlot>().Setup(candidates[i].crewMember);
+            if (!candidates[i].commandable)
+            {
+                // Still clickable, so the tooltip and the requirement warning keep working.
+                CanvasGroup group = slot.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = slot.AddComponent<CanvasGroup>();
+                }
+                group.alpha = lockedSlotAlpha;
+            }
+        }
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(candidates.Count == 0);
         }
         gameObject.SetActive(true);
     }
@@ -55,9 +90,9 @@
             return;
         }
         int required = crewMember.GetRequirement(true);
-        if (PChar.SpacePilot() < required && PChar.FleetCommander(true) < required)
+        if (!CanCommand(required, PChar.SpacePilot(), PChar.FleetCommander(true)))
         {
-            InfoPanelControl.inst.ShowWarning(ColorSys.infoNeg + Lang.Get(5, 117) + " " + Lang.Get(0, 90) + " / " + Lang.Get(0, 93) + ": <b>" + required + "</b></color>", 1, true);
+            ShowRequirementWarning(required);
             return;
         }
         CargoSystem cs = GameObject.FindGameObjectWithTag("Player").GetComponent<CargoSystem>();
@@ -95,6 +130,52 @@
         gameObject.SetActive(false);
     }
 
+    private struct Candidate
+    {
+        public readonly CrewMember crewMember;
+        public readonly int required;
+        public readonly bool commandable;
+        public readonly int order;
+
+        public Candidate(CrewMember crewMember, int required, bool commandable, int order)
+        {
+            this.crewMember = crewMember;
+            this.required = required;
+            this.commandable = commandable;
+            this.order = order;
+        }
+    }
+
+    /// <summary>
+    /// Commandable crew first, highest requirement first; locked crew after, lowest requirement
+    /// first; equal requirements keep their cargo order.
+    /// </summary>
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        if (a.commandable != b.commandable)
+        {
+            return a.commandable ? -1 : 1;
+        }
+        if (a.required != b.required)
+        {
+            return a.commandable ? b.required.CompareTo(a.required) : a.required.CompareTo(b.required);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Either Space Pilot or Fleet Commander must reach the crew member's requirement.
+    /// </summary>
+    private static bool CanCommand(int required, int spacePilot, int fleetCommander)
+    {
+        return spacePilot >= required || fleetCommander >= required;
+    }
+
+    private static void ShowRequirementWarning(int required)
+    {
+        InfoPanelControl.inst.ShowWarning(ColorSys.infoNeg + Lang.Get(5, 117) + " " + Lang.Get(0, 90) + " / " + Lang.Get(0, 93) + ": <b>" + required + "</b></color>", 1, true);
+    }
+
     public void ActivateTooltip(CrewMember crewMember)
     {
         if (crewMember == null)
